The jungle scene creates the moving machines and their pieces as unrelated objects. The trolley's wheels, the troller's wheels, the crane's tracks and load, the mud loader's top, wheels and loads, and the road roller's wheels all sit loose at the world origin. They are not children of the vehicle they belong to. The seed packet's top is parented after it is placed, so it ends up far from the packet. When a script drives or drags a vehicle, its pieces are left behind. Each piece should be a child of its vehicle, sitting on it and travelling with it.

The jungle builder makes each object with `Obj`, which creates a bare GameObject at a position and sets it active or not. The vehicles get a position: "Loader" at (2.6, -0.5), "troller" at (30, -0.84), the crane at (40, -0.3), "Loader2" at (-9.18, -1.32) and the road roller at (-9.18, -0.71). Their pieces do not. "w1", "w2", "BW1", "BW2", "Front_w", "middle_w", "crane_t1", "crane_t2", "stones", "loader_top", the three "mud_w" wheels, "mud", "luk", "rr_w1" and "rr_w2" are all made with no coordinates. So they stand at (0, 0) in the world and have no parent.

The class summary says each builder makes objects with the parents the scripts expect. Wheels, tracks, tipping tops and loads are the sort of thing a script turns or shows while it moves the body of the machine. Such a script probably rotates `a.wheels` or `a.rr_w1` while translating the troller or the roller, and probably expects the rest to follow. With today's lines the body drives off and the pieces spin in place at the origin.

The seed packet's top shows the other half of the problem. `Obj ("pakettop2")` puts it at (0, 0), and only then does `transform.parent = a.seed_packet.transform` attach it. Under Unity's rules that setter keeps the world position. The top therefore becomes a child with a local offset of (-4, -1.2), because the packet stands at (4, 1.2). It follows the packet when dragged, but always four units to the left and a little over a unit below it. Whether or not the setter keeps world position, the top's place depends on where the packet happened to be when the top was attached. That is fragile.

I want one small helper next to `Obj` that makes a named piece as a child of a given vehicle at an offset from it. It sets the parent first and the local position after. Assigning `localPosition` after the parent is in place gives the same result however the parent setter treats world position, and both calls are already used in this file. I prefer that to `SetParent` with a flag. The engine under these scenes is the host's own, and I would rather not lean on an overload that nothing here calls yet.

The other route the code suggests is to leave the hierarchy flat and give each piece world coordinates near its vehicle. That would look right on the first frame and break on the second, because nothing would carry the pieces along. It also repeats every vehicle's position in each piece. Parenting fixes both: the offsets stay small and readable, and moving the body moves everything.

The helper keeps `Obj`'s parameters in the same order after the parent: a name, an x and y that default to zero, and an active flag that defaults to true. Calls then read like the `Obj` calls they replace, and the inactive "luk" can still be made inactive. It returns the GameObject, so the existing `.With<SpriteRenderer> ()` chains on the loader and roller pieces stay as they are. The assignments to the `Animal` fields remain unchanged as well.

For the trolley ride, "Loader" gets kept in a local. "w1" and "w2" become its children at -0.6 and 0.6 along x and -0.35 below, one wheel at either end. "ground" stays a free object at (-2, -1), since it is scenery and not part of the trolley. "Loader" is probably the trolley that carries the animals; the cows' and horse's drop positions lie just around its x.

For the troller, the four wheels in `a.wheels` keep their order (BW1, BW2, Front_w, middle_w), because a script may index that array. They become children at offsets along its underside. The crane's "crane_t1" and "crane_t2" become children on either side below it. "stones", whose renderer is switched off and which is probably shown when the crane lifts a stone, becomes a child up at its arm. The crane itself is still made with `Solid` and `Colliderscript`, and "cranebtn" stays a free, inactive object in its old place.

The mud loader gets the same treatment. "loader_top", the three wheels, and the two loads "mud" and "luk" all become its children. "luk" stays inactive, and "mud" stays active as before. The road roller keeps its "crane" tag and `Colliderscript`, and its two wheels hang below it.

An example with values: the troller stands at (30, -0.84). Today "BW1" is at world (0, 0); if a script pushes the troller five units on, the troller is at (35, -0.84) and "BW1" is still at (0, 0). With the helper, "BW1" has local (-1.2, -0.5), so it starts at world (28.8, -1.34) and reaches (33.8, -1.34) after the same push. For the packet, today the top ends up at local (-4, -1.2) under Unity's rules. With the helper its local position is (0, 0.35), so it sits at world (4, 1.55), just above the packet, and stays there while it is dragged.

Some edge cases. The vehicles all have a scale of one, so the offsets are in world units. None of the pieces gets a collider, so a touch on the crane or the roller still lands on the body's `BoxCollider`, as it does today. Names do not change, and a name lookup finds active children as readily as roots, so any script that finds "BW1" or "mud" by name still gets it. "luk" was inactive and unfindable by name before and remains so. If a script ever deactivates a vehicle, its pieces now vanish with it. That is what a hidden machine should do, and today it would leave its wheels on screen.

Nothing outside the jungle builder changes. The menu and the shop do not use the helper, and `Scenes.Register` registers the same three builders for the program and the test harness. The house pieces, spots, bolts, trees, piles and road pieces keep their flat layout, because they are placed one by one and are not carried anywhere.

A test should load scene 2 and check three things. Each listed piece's `transform.parent` must be its vehicle's transform. "pakettop2" must lie at the packet's position plus (0, 0.35). Moving "troller", "Loader2" or "RoadRoller" must move their wheels by the same amount. It should also check that `a.wheels` still holds BW1, BW2, Front_w and middle_w in that order, and that "luk" is inactive while "mud" is active.

@@ -97,10 +97,11 @@
 		a.btn1 = Obj ("btn1");
 		a.btn2 = Obj ("btn2");
 		a.btn3 = Obj ("btn3").With<Button> ();
-		Obj ("Loader", 2.6f, -0.5f);
+		GameObject loader = Obj ("Loader", 2.6f, -0.5f);
 		Obj ("ground", -2, -1);
-		Obj ("w1");
-		Obj ("w2");
+		// Its wheels ride with it, one at either end.
+		Part (loader, "w1", -0.6f, -0.35f);
+		Part (loader, "w2", 0.6f, -0.35f);
 		a.cow1 = Draggable ("Cow", "Animal", 13.31f, 0.78f, new Vector3 (1.5f, -0.3f, 0));
 		a.cow2 = Draggable ("Cow2", "Animal", 16.25f, 1.62f, new Vector3 (2.6f, -0.3f, 0));
 		a.horse = Draggable ("horse2", "Animal", 18.57f, 1.24f, new Vector3 (3.7f, -0.3f, 0));
@@ -111,7 +112,8 @@
 		// The garden: the seed packet is the object named "seeds", the water bottle the one named "tool".
 		a.cr = Obj ("cr");
 		a.seed_packet = Draggable ("seeds", "Untagged", 4, 1.2f, new Vector3 ());
-		Obj ("pakettop2").transform.parent = a.seed_packet.transform;
+		// The top sits on the packet wherever the packet is dragged.
+		Part (a.seed_packet, "pakettop2", 0, 0.35f);
 		a.seeds = Row ("seed", 0, 7, -2.2f, 0.7f, 0.9f, false);
 		a.water_bottle = Draggable ("tool", "Untagged", 3.74f, 0.59f, new Vector3 ());
 		a.flowers = Row ("flower", 0, 4, -1.8f, 0.9f, 1.2f, true);
@@ -129,8 +131,13 @@
 		Solid ("T2middle", "Trees", 2.6f, -0.8f);
 		Solid ("T3middle", "Trees", -2, -0.9f);
 		Solid ("T4middle", "Trees", 2.6f, -1.2f);
-		Obj ("troller", 30, -0.84f);
-		a.wheels = new[] { Obj ("BW1"), Obj ("BW2"), Obj ("Front_w"), Obj ("middle_w") };
+		GameObject troller = Obj ("troller", 30, -0.84f);
+		a.wheels = new[] {
+			Part (troller, "BW1", -1.2f, -0.5f),
+			Part (troller, "BW2", -0.7f, -0.5f),
+			Part (troller, "Front_w", 1.2f, -0.5f),
+			Part (troller, "middle_w", 0.3f, -0.5f),
+		};
 
 		// The house: each piece is placed by touching its spot; then the bolts and the hammer.
 		a.parts = new GameObject[35];
@@ -150,22 +157,24 @@
 		}
 
 		// The road: the crane and its stones, the mud loader and its piles, the roller and the stamps.
-		Solid ("crane", "crane", 40, -0.3f).With<Colliderscript> ();
-		a.crane_t1 = Obj ("crane_t1");
-		a.crane_t2 = Obj ("crane_t2");
+		// The crane's tracks and the stones it lifts go where the crane goes.
+		GameObject crane = Solid ("crane", "crane", 40, -0.3f).With<Colliderscript> ();
+		a.crane_t1 = Part (crane, "crane_t1", -0.8f, -0.6f);
+		a.crane_t2 = Part (crane, "crane_t2", 0.8f, -0.6f);
 		a.cranebtn = Obj ("cranebtn", 0, 0, false);
-		a.stones = Obj ("stones").With<SpriteRenderer> ();
+		a.stones = Part (crane, "stones", 1.4f, 0.9f).With<SpriteRenderer> ();
 		a.stones.GetComponent<SpriteRenderer> ().enabled = false;
 		for (int i = 1; i <= 10; i++) {
 			Solid ("stone" + i, "stone", 67 + i * 2.8f, -0.8f);
 		}
-		Obj ("Loader2", -9.18f, -1.32f).With<SpriteRenderer> ();
-		a.loader_top = Obj ("loader_top").With<SpriteRenderer> ();
-		a.mud_w1 = Obj ("mud_w1").With<SpriteRenderer> ();
-		a.mud_w2 = Obj ("mud_w2").With<SpriteRenderer> ();
-		a.mud_w3 = Obj ("mud_w3").With<SpriteRenderer> ();
-		a.mud = Obj ("mud").With<SpriteRenderer> ();
-		a.luk = Obj ("luk", 0, 0, false).With<SpriteRenderer> ();
+		// The mud loader carries its top, its wheels and its loads of mud and stones.
+		GameObject loader2 = Obj ("Loader2", -9.18f, -1.32f).With<SpriteRenderer> ();
+		a.loader_top = Part (loader2, "loader_top", 0, 0.6f).With<SpriteRenderer> ();
+		a.mud_w1 = Part (loader2, "mud_w1", -0.9f, -0.5f).With<SpriteRenderer> ();
+		a.mud_w2 = Part (loader2, "mud_w2", 0, -0.5f).With<SpriteRenderer> ();
+		a.mud_w3 = Part (loader2, "mud_w3", 0.9f, -0.5f).With<SpriteRenderer> ();
+		a.mud = Part (loader2, "mud", 0, 0.8f).With<SpriteRenderer> ();
+		a.luk = Part (loader2, "luk", 0, 0.8f, false).With<SpriteRenderer> ();
 		GameObject[] mudPiles = Row ("tm", 1, 4, 76, 2.4f, -1, false);
 		GameObject[] stonePiles = Row ("lu", 1, 4, 76, 2.4f, -1, false);
 		foreach (GameObject pile in mudPiles.Concat (stonePiles)) {
@@ -183,9 +192,9 @@
 		a.lu4 = stonePiles [3];
 		a.mudbtn = Obj ("mudbtn", 0, 0, false).With<Button> ();
 		a.Throw_mudbtn = Obj ("Throw_mudbtn", 0, 0, false).With<Button> ();
-		Solid ("RoadRoller", "crane", -9.18f, -0.71f).With<Colliderscript> ();
-		a.rr_w1 = Obj ("rr_w1").With<SpriteRenderer> ();
-		a.rr_w2 = Obj ("rr_w2").With<SpriteRenderer> ();
+		GameObject roller = Solid ("RoadRoller", "crane", -9.18f, -0.71f).With<Colliderscript> ();
+		a.rr_w1 = Part (roller, "rr_w1", -0.8f, -0.4f).With<SpriteRenderer> ();
+		a.rr_w2 = Part (roller, "rr_w2", 0.8f, -0.4f).With<SpriteRenderer> ();
 		a.rollerbtn = Obj ("rollerbtn", 0, 0, false);
 		a.road_p = Row ("road", 0, 5, 70, 2, -0.7f, true);
 		foreach (GameObject piece in a.road_p) {
@@ -207,6 +216,19 @@
 		return go;
 	}
 
+	/// <summary>
+	/// A piece of a vehicle, made as its child at an offset from it, so that it goes where the
+	/// vehicle goes. The offset is set after the parent, so it does not depend on where the
+	/// vehicle stands.
+	/// </summary>
+	static GameObject Part (GameObject vehicle, string name, float x = 0, float y = 0, bool active = true)
+	{
+		GameObject go = Obj (name, 0, 0, active);
+		go.transform.parent = vehicle.transform;
+		go.transform.localPosition = new Vector3 (x, y);
+		return go;
+	}
+
 	static GameObject With<T> (this GameObject go) where T : Component, new()
 	{
 		go.AddComponent<T> ();
